When the selected inventory category runs out of items, its tab disappears but stays selected, so the inventory keeps working with an empty list until the player presses another tab. If every category starts empty, nothing is selected even once items arrive. Laying out the tabs should silently leave a usable category selected, as close as possible to the one that emptied, whenever any category has content.

The stack shows only tabs whose list has content, but after setup the selection changes only when a press or pan lands on a tab. Those two rules drift apart once contents change. Layout decides visibility afresh on each call, yet the selection is left where it was, so it can point at a tab that is no longer on screen. The inventory reads the list of the selected tab and hit-tests against that list's bounds, so a stale selection probably reaches further than the look of the stack. The mirror case is an inventory that starts out empty: the comment on the first-tab lookup says the selection then stays null, and later content does not alter that.

Layout is the right moment to correct this, because it is where a tab gains or loses its place. I want the check at the top, before the loop, so the loop positions the tabs with the final selection already known. Doing it per frame in the touch handling would also work, but it would leave a gap between hiding a tab and choosing another. The switch goes through SetSelectedTab with sound off, since the player has not pressed anything.

For the replacement, simply taking the first tab with content would be shorter, but it can throw the player to the far end of the stack. I prefer searching outward from the emptied tab, trying the one below before the one above at each distance. Hidden tabs take no slot, so the next visible tab below moves up into the gap, which makes it the natural successor. With no previous selection there is nothing to be near, and the first tab with content remains the answer.

Take six tabs with index 2 selected, where its list has just emptied and only 0 and 3 have content. Today the selection stays on 2. With the search, index 3 is tried first and wins. If index 5 empties with the same two filled, index 6 is out of range and 4 is empty, then distance two reaches 3, so 3 is chosen where a first-tab rule would give 0. If nothing is selected and 3 gains content, Layout now selects 3. When every list is empty the search returns null, which SetSelectedTab ignores, so the old selection stands until a later Layout finds content.

A selected tab that still has content must never be moved, even when a nearer or earlier one fills up, and a test should pin that beside the cases above, including the tie where both neighbours have content and the lower one wins. One thing still has to be checked: if Layout can run while the last item of a category is being dragged out, the open list will change mid-drag, and putting the item back will not reopen its old category.

@@ -1,6 +1,7 @@
 /*
  * Manages a vertical stack of inventory category tabs. It sorts them by category, shows only the
- * tabs whose list has content, and changes the selected tab when a press or pan lands on one.
+ * tabs whose list has content, and changes the selected tab when a press or pan lands on one or
+ * when Layout finds that the selected tab has no content.
  * PreInventorySetup must run before PostInventorySetup and Tick, because it creates the touch
  * receiver and pan gesture that Tick reads. PostInventorySetup computes tabHeight, which Layout
  * needs. The selected tab is moved to a fixed z, and the other tabs take a z from their array
@@ -92,6 +93,12 @@
 
 	public void Layout()
 	{
+		// The loop below hides tabs without content, so the selection first moves off a tab that has
+		// become empty. The player did not press anything, so no sound is played.
+		if (selectedTab == null || !selectedTab.List.HasContent())
+		{
+			SetSelectedTab(GetNearestTabWithContent(selectedTab), false);
+		}
 		int visibleIndex = 0;
 		for (int i = 0; i < Tabs.Length; i++)
 		{
@@ -180,7 +187,31 @@
 			}
 		}
 		// If every list is empty, SetSelectedTab ignores this null, so selectedTab stays null and
-		// the getters return null or an empty Rect.
+		// the getters return null or an empty Rect until Layout runs with content.
+		return null;
+	}
+
+	private InventoryTab GetNearestTabWithContent(InventoryTab origin)
+	{
+		if (origin == null)
+		{
+			return GetFirstTabWithContent();
+		}
+		int originIndex = Array.IndexOf<InventoryTab>(Tabs, origin);
+		for (int distance = 1; distance < Tabs.Length; distance++)
+		{
+			// The tab below goes first, because it moves up into the slot that origin leaves.
+			int below = originIndex + distance;
+			if (below < Tabs.Length && Tabs[below].List.HasContent())
+			{
+				return Tabs[below];
+			}
+			int above = originIndex - distance;
+			if (above >= 0 && Tabs[above].List.HasContent())
+			{
+				return Tabs[above];
+			}
+		}
 		return null;
 	}
 
